Every edit to a route is final. Clear, RemoveAt and SetTarget throw away stops at once, and the new queue is saved to disk straight away. A misclick in the map panel can wipe a carefully built multi-stop route with no way back. Reordering moves (JumpTo, MoveUp, MoveDown) cannot be reverted either.

The route controller should offer undo and redo for the user's own queue edits, limited to a reasonable depth and scoped to the current world and character. It must never bring back stops that the game itself has since consumed, such as reached waypoints or retrieved graves.

Today the queue is a single `List<Waypoint>` named `_queue`, and every public mutator works on it directly. `SetTarget`, `AppendStop`, `RemoveAt`, `JumpTo`, `MoveUp`, `MoveDown` and `Clear` each change the list and then call `PersistAndNotify`. When a session is loaded, that call writes the queue through `_storage.Save` and fires `RouteChanged`. No prior state is kept anywhere, so nothing exists to revert to, even for a moment.

The persistence step is the real cause. Once `PersistAndNotify` runs, the route file holds the new queue, so reloading cannot recover the old one either. `Clear` on a five-stop route leaves an empty list in memory and on disk. `SetTarget` is even harsher: its own comment says it replaces the whole queue, grave entries included. The panel calls `Clear`, `RemoveAt`, `JumpTo`, `MoveUp` and `MoveDown` straight from button handlers, so one stray click is enough.

I want a bounded undo history plus a redo history, both owned by the controller. Each holds full snapshots of the queue taken just before a user edit. The queue is small, since user stops are capped at 10 by the clamp in `AppendStop` and graves come on top. A snapshot is therefore a copy of a short list of references, and a depth of 20 costs nearly nothing. I copy references only, on the assumption that `Waypoint` is probably an immutable value holder; it is only ever built through its constructor here.

I considered storing inverse operations instead of snapshots: remove index i, reinsert at i, swap back. That is more code per mutator and fragile for `SetTarget` and `Clear`, which would need the whole old list anyway. Snapshots treat every edit the same way and make restore a `Clear` plus `AddRange`, which is exactly how `LoadSession` already fills the queue.

Where the snapshot is taken matters. A rejected call must not leave an entry behind. So `RecordUndo` runs only after the guard has passed: after the cap check in `AppendStop`, and after the index checks in `RemoveAt`, `JumpTo`, `MoveUp` and `MoveDown`. In `Clear` it runs after the early return for an empty queue. Otherwise an undo could "restore" the very same queue and the user would have to press it twice. A new recorded edit also empties the redo history, because after it the undone states no longer follow from the current one.

Automatic changes are the hard part. `CheckArrival` drops the head when the player comes within the threshold. `HandleLocalPlayerDeath` inserts a grave at index 0. `HandleOwnTombstoneRetrieved` removes the matching grave. If undo ignored these and simply restored an older snapshot, two things could go wrong. It could put back a stop the player is standing on, which the next `Tick` would consume again at once. It could also drop a grave entry that was added after the snapshot was taken.

I thought about making the automatic changes undoable themselves, but undoing an arrival is meaningless, and undoing a grave insertion defeats AutoGravePriority. Patching old snapshots to add or remove graves ties the history to grave semantics in several places. The simplest correct rule is that any change the game makes to the queue discards both histories. It runs in `CheckArrival` before the removal, in `HandleLocalPlayerDeath` only after the AutoGravePriority check (a disabled setting changes nothing), and in `HandleOwnTombstoneRetrieved` only when an entry actually matched. A retrieval that touches only the minimap pin leaves the history alone.

Session boundaries must reset the history too. `LoadSession` replaces the queue with the contents of another file, and `UnloadSession` empties it when the world goes away. A snapshot from world A restored into world B would then be saved into B's route file. Both methods clear the histories next to their existing `_queue.Clear()`. `OnStorageScopeChanged` goes through `LoadSession`, so a change to the per-character setting is covered with no extra line there.

Undo pops the newest snapshot and stores the current queue under the same label in the redo history. It then restores the snapshot, logs it, and goes through `PersistAndNotify`, so the reverted queue is saved and `RouteChanged` fires just as for any other edit. Redo mirrors this. Both return `false` when their history is empty, matching the bool pattern of `RemoveAt` and `JumpTo`, so a UI button can call them blindly. Both histories use one bounded push that drops the oldest entry beyond `MaxHistoryDepth`. Redo's own push goes through it too and does not clear the redo history the way `RecordUndo` does.

For a UI that wants to grey out buttons or show "Undo clear route" as a tooltip, I expose `CanUndo`, `CanRedo` and the label of the next step in each direction. Every change to either history happens right before `RouteChanged` fires. That holds for the edits, for Undo and Redo, for the automatic changes and for the session load and unload paths. A listener can therefore re-read these properties in its existing `RouteChanged` handler.

No existing caller changes. The constructor signature, the events and all current method signatures stay as they are. The death and tombstone hooks, the plugin's `Tick` and `AppendStop` calls and the test setup compile and behave as before, apart from history bookkeeping they never observe. The file format is untouched, and the history lives only in memory.

Take a queue of [A, B, C] with a session loaded. Today `Clear()` leaves [] and saves it, and there is no way back. With the change, `Clear()` still leaves [] and saves it, but the history holds a "clear route" snapshot. `Undo()` returns `true`, restores [A, B, C] and saves that. `Redo()` then returns `true` and empties the queue again.

Second, take [A, B] and call `RemoveAt(1)`, which gives [A], then walk onto A. `CheckArrival` removes A and discards the history, so `Undo()` returns `false` instead of bringing back [A, B] with A already visited. Likewise, `AppendStop` at the cap still logs and returns early without recording, so `CanUndo` stays as it was.

Tests should pin down several things. Undo restores both the exact order and the contents after `MoveUp` and `JumpTo`. A new edit empties redo. Rejected calls leave `CanUndo` unchanged. Arrival, death insertion and a matched grave retrieval all clear both histories. A world or character change clears both. After more than 20 edits only 20 undo steps remain. I also update the class summary so it lists the undo history among what the controller owns.

@@ -9,8 +9,13 @@
 namespace RavenRoute.Navigation
 {
     /// <summary>
-    /// Owns the in-memory waypoint queue, persistence orchestration, arrival logic, and
-    /// auto-grave priority behaviour.
+    /// Owns the in-memory waypoint queue, persistence orchestration, arrival logic,
+    /// auto-grave priority behaviour, and the undo/redo history for user edits.
+    ///
+    /// Undo history: every successful user edit (SetTarget, AppendStop, RemoveAt, JumpTo,
+    /// MoveUp, MoveDown, Clear) snapshots the queue first. Changes made by the game itself
+    /// (arrival, grave insertion, grave retrieval) and session loads/unloads discard the
+    /// history, so an undo never resurrects a stop the game has already consumed.
     ///
     /// Lifecycle: the queue is loaded when a local <see cref="Player"/> is present in a
     /// <see cref="ZNet"/> world with an assigned world UID, and reloaded whenever the world
@@ -28,7 +33,14 @@
         /// </summary>
         private const float GraveMatchRadius = 18f; // metres
 
+        /// <summary>
+        /// Maximum number of undo (and redo) steps kept per session. Older snapshots are dropped.
+        /// </summary>
+        private const int MaxHistoryDepth = 20;
+
         private readonly List<Waypoint> _queue = new List<Waypoint>();
+        private readonly List<RouteSnapshot> _undoHistory = new List<RouteSnapshot>();
+        private readonly List<RouteSnapshot> _redoHistory = new List<RouteSnapshot>();
         private readonly RouteStorage _storage;
         private readonly DiagnosticLogger _logger;
         private readonly ConfigEntry<bool> _savePerCharacter;
@@ -88,6 +100,55 @@
 
         public bool IsSessionLoaded => _sessionLoaded;
 
+        /// <summary>True when at least one user edit can be reverted.</summary>
+        public bool CanUndo => _undoHistory.Count > 0;
+
+        /// <summary>True when at least one undone edit can be re-applied.</summary>
+        public bool CanRedo => _redoHistory.Count > 0;
+
+        /// <summary>Label of the edit <see cref="Undo"/> would revert, or <c>null</c> when there is none.</summary>
+        public string? NextUndoLabel => _undoHistory.Count > 0 ? _undoHistory[_undoHistory.Count - 1].Label : null;
+
+        /// <summary>Label of the edit <see cref="Redo"/> would re-apply, or <c>null</c> when there is none.</summary>
+        public string? NextRedoLabel => _redoHistory.Count > 0 ? _redoHistory[_redoHistory.Count - 1].Label : null;
+
+        /// <summary>
+        /// Reverts the most recent user edit to the queue. Returns <c>false</c> when there is nothing to undo.
+        /// </summary>
+        public bool Undo()
+        {
+            if (_undoHistory.Count == 0)
+            {
+                return false;
+            }
+
+            RouteSnapshot snapshot = PopLast(_undoHistory);
+            PushBounded(_redoHistory, new RouteSnapshot(snapshot.Label, new List<Waypoint>(_queue)));
+            RestoreSnapshot(snapshot);
+            _logger.Info($"[Route] Undo '{snapshot.Label}' (Queue size: {_queue.Count}, undo left: {_undoHistory.Count}).");
+            PersistAndNotify();
+            return true;
+        }
+
+        /// <summary>
+        /// Re-applies the most recently undone edit. Returns <c>false</c> when there is nothing to redo.
+        /// </summary>
+        public bool Redo()
+        {
+            if (_redoHistory.Count == 0)
+            {
+                return false;
+            }
+
+            RouteSnapshot snapshot = PopLast(_redoHistory);
+            // Pushed directly (not via RecordUndo) so the remaining redo steps survive.
+            PushBounded(_undoHistory, new RouteSnapshot(snapshot.Label, new List<Waypoint>(_queue)));
+            RestoreSnapshot(snapshot);
+            _logger.Info($"[Route] Redo '{snapshot.Label}' (Queue size: {_queue.Count}, redo left: {_redoHistory.Count}).");
+            PersistAndNotify();
+            return true;
+        }
+
         /// <summary>
         /// Loads or reloads the queue when a player is present in a world, unloads it when the player
         /// or the network instance is gone, and checks arrival at the head of the queue.
@@ -162,6 +223,7 @@
         {
             // This replaces the whole queue, including any grave entries.
             Waypoint beacon = new Waypoint(worldPos.x, worldPos.z, name);
+            RecordUndo("set target");
             _queue.Clear();
             _queue.Add(beacon);
             _logger.Info($"[Route] SetTarget -> {beacon} (Queue size: {_queue.Count})");
@@ -185,6 +247,7 @@
             }
 
             Waypoint beacon = new Waypoint(worldPos.x, worldPos.z, name);
+            RecordUndo("append stop");
             _queue.Add(beacon);
             _logger.Info($"[Route] AppendStop #{_queue.Count - 1} -> {beacon} (Queue size: {_queue.Count}, user stops: {userCount + 1}/{cap})");
             PersistAndNotify();
@@ -213,6 +276,7 @@
             }
 
             Waypoint removed = _queue[index];
+            RecordUndo("remove stop");
             _queue.RemoveAt(index);
             _logger.Info($"[Route] Removed stop #{index} -> {removed} (Remaining: {_queue.Count})");
             PersistAndNotify();
@@ -228,6 +292,7 @@
             }
 
             Waypoint target = _queue[index];
+            RecordUndo("jump to stop");
             _queue.RemoveAt(index);
             _queue.Insert(0, target);
             _logger.Info($"[Route] JumpTo -> {target} is now active target #0.");
@@ -242,6 +307,7 @@
                 return false;
             }
 
+            RecordUndo("move stop up");
             (_queue[index - 1], _queue[index]) = (_queue[index], _queue[index - 1]);
             _logger.Debug($"[Route] Moved stop #{index} up to #{index - 1}.");
             PersistAndNotify();
@@ -256,6 +322,7 @@
                 return false;
             }
 
+            RecordUndo("move stop down");
             (_queue[index + 1], _queue[index]) = (_queue[index], _queue[index + 1]);
             _logger.Debug($"[Route] Moved stop #{index} down to #{index + 1}.");
             PersistAndNotify();
@@ -270,6 +337,7 @@
             }
 
             int removed = _queue.Count;
+            RecordUndo("clear route");
             _queue.Clear();
             _logger.Info($"[Route] Cleared queue ({removed} stop(s) removed).");
             PersistAndNotify();
@@ -286,6 +354,8 @@
                 return;
             }
 
+            // Older snapshots lack this grave entry; restoring one would silently drop it.
+            ResetHistory("grave inserted");
             Waypoint beacon = new Waypoint(deathPos.x, deathPos.z, "Grave", isGrave: true);
             _queue.Insert(0, beacon);
             _logger.Info($"[Route] AutoGravePriority inserted {beacon} at index 0 (Queue size: {_queue.Count}).");
@@ -320,6 +390,8 @@
 
             if (bestIndex >= 0)
             {
+                // Older snapshots still hold this grave; restoring one would bring back a retrieved grave.
+                ResetHistory("grave retrieved");
                 Waypoint removed = _queue[bestIndex];
                 _queue.RemoveAt(bestIndex);
                 _logger.Info($"[Route] Grave retrieved -> cleared {removed} (Remaining: {_queue.Count}).");
@@ -346,7 +418,9 @@
             }
 
             // Removal and the save happen before WaypointArrived fires, so handlers see the queue
-            // without the reached stop.
+            // without the reached stop. The undo history is discarded first: any snapshot still
+            // holds the reached stop, and restoring it would re-queue a visited waypoint.
+            ResetHistory("waypoint reached");
             _queue.RemoveAt(0);
             string tail = _queue.Count > 0 ? $"Next -> {_queue[0]}" : "Queue complete.";
             _logger.Info($"[Route] Arrived at {head} (dist={dist:F1}m <= {threshold:F1}m). {tail}");
@@ -361,6 +435,8 @@
             _activeWorldUid = worldUid;
             _activeCharacterName = characterName;
             _sessionLoaded = true;
+            // Snapshots from the previous session must never be restored into this session's file.
+            ResetHistory("session loaded");
             _queue.Clear();
 
             // Storage resolves the path from the current per-character setting, so the same UID
@@ -377,6 +453,7 @@
         {
             _logger.Debug($"[Route] Session unloaded (WorldUID={_activeWorldUid}, Character='{_activeCharacterName}').");
             _sessionLoaded = false;
+            ResetHistory("session unloaded");
             _activeWorldUid = 0;
             _activeCharacterName = string.Empty;
             _queue.Clear();
@@ -407,6 +484,66 @@
 
             LogQueueSnapshot();
             RouteChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Snapshots the queue before a user edit. Must be called only once the edit is known to
+        /// happen, so rejected calls leave the history untouched.
+        /// </summary>
+        private void RecordUndo(string label)
+        {
+            PushBounded(_undoHistory, new RouteSnapshot(label, new List<Waypoint>(_queue)));
+            // A fresh edit forks the timeline, so anything that was undone can no longer be redone.
+            _redoHistory.Clear();
+        }
+
+        private void ResetHistory(string reason)
+        {
+            if (_undoHistory.Count == 0 && _redoHistory.Count == 0)
+            {
+                return;
+            }
+
+            _logger.Debug($"[Route] Undo history discarded ({reason}; undo={_undoHistory.Count}, redo={_redoHistory.Count}).");
+            _undoHistory.Clear();
+            _redoHistory.Clear();
+        }
+
+        private void RestoreSnapshot(RouteSnapshot snapshot)
+        {
+            _queue.Clear();
+            _queue.AddRange(snapshot.Stops);
+        }
+
+        private static void PushBounded(List<RouteSnapshot> history, RouteSnapshot snapshot)
+        {
+            history.Add(snapshot);
+            while (history.Count > MaxHistoryDepth)
+            {
+                history.RemoveAt(0);
+            }
+        }
+
+        private static RouteSnapshot PopLast(List<RouteSnapshot> history)
+        {
+            int last = history.Count - 1;
+            RouteSnapshot snapshot = history[last];
+            history.RemoveAt(last);
+            return snapshot;
+        }
+
+        /// <summary>A copy of the queue taken before a user edit, with a short label for UI/logging.</summary>
+        private sealed class RouteSnapshot
+        {
+            public RouteSnapshot(string label, List<Waypoint> stops)
+            {
+                Label = label;
+                Stops = stops;
+            }
+
+            public string Label { get; }
+
+            public List<Waypoint> Stops { get; }
         }
 
         private void LogQueueSnapshot()
